A legend drawn over the scene has its white lettering turned black as soon as the scene background is any color other than pure black. That suits white or pale backgrounds, but on a dark one such as navy or charcoal the black lettering all but disappears, although the white it replaced was easy to read. The legend should keep its white lettering, and already-RGBA legend images should be left untouched, whenever white stands out better than black against an opaque background. Pale backgrounds, translucent backgrounds and pure black must give the same result as today.

The legend touch-up rests on one question, whether sceneBackColor equals SKColors.Black. CreateScreenOverlayImageBuffer asks it for a legend that is already RGBA before doing further work, and TouchUpLegendLettering asks it again before it touches a pixel. Inside that second check backgroundShade is picked by a conditional that tests for black once more, so its WhiteSmoke arm can never be taken and the shade is always black. In effect every background except the single value of opaque black is treated as if it were white.

That is wrong for the large group of dark colors that are not exactly black. Take navy, red 0, green 0, blue 128. It differs from SKColors.Black, so a fully white legend pixel passes the color == SKColors.White test and is written back as black with its alpha kept. Black on navy has a contrast ratio of about 1.3 to 1, while the white that was there had about 16 to 1. The touch-up meant to make the legend readable takes readability away.

The cure is to ask the question the code really cares about: does white or black lettering stand out more against this background? I put that in a small private helper, IsDarkBackground, and use it in both places that compare with black now. When it says dark, the legend is treated the way a black background treats it, so the white pixels stay. When it says light, the existing replacement runs. The dead conditional goes, because inside the check the shade can only be black, and saying so plainly is more honest than a choice that never happens.

I considered giving the WhiteSmoke arm a real use, by repainting white pixels with it on dark backgrounds. The legend is drawn in white already, so that would only dim it slightly. I also considered an optional lettering color on the public method. The caller in Layer.cs passes its SceneBackgroundColor and the isSWATMap flag, and the background alone is enough to decide, so a new parameter would push onto callers a choice the method can make itself. The signature stays as it is.

For the measure I use relative luminance and the usual contrast ratio rather than a plain average or a weighted brightness cut at half. Equal steps in channel values are not equal steps in visible light, and a half cut would flip mid-tones that read better with black. Pure red has a luminance of 0.2126, which gives black about 5.3 to 1 and white 4 to 1, so it rightly keeps today's black lettering. The channel conversion needs Math.Pow, hence the System import.

Under the new lines navy has a luminance of about 0.016, white wins by a wide margin, and the white pixel stays white. Light gray at 211 per channel has a luminance of about 0.65, where black reaches roughly 14 to 1 against 1.5 for white, so the same pixel still turns black. For grays the switch falls between 117, which counts as dark, and 118, which counts as light.

Translucent backgrounds need a decision. What lies behind them is unknown here, so a luminance taken from their channels could mislead; black at zero alpha would look dark although a white page may show through. The helper therefore counts only a fully opaque color as dark, and anything with alpha below 255 goes on being treated as light. Opaque black has zero luminance and still counts as dark, so nothing changes for it. One thing to check is a scene whose background changes after a legend has been converted: if the converted bytes are kept on the overlay, black lettering from a light background would probably stay black on a dark one, as it would already on black.

A test should use a small RGBA legend with a transparent top-left pixel and an opaque white pixel elsewhere. It should pin that the white pixel survives on black, navy and gray 117, and that it turns black with its alpha intact on white, gray 118 and red. A zero-alpha black background should also give black lettering. For the dark cases with RGBA input, it is worth asserting that the overlay bytes are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using CropRecordsPCL;
 using CropRecordsPCL.GIS;
 using SkiaSharp;
@@ -7,7 +8,8 @@
 {
     // Makes the legend of a screen overlay readable against a background other than black.
     // Legend images have a black background with white swatches.
-    // When the scene background is not black, the white swatch pixels are replaced with the background shade.
+    // When black stands out better than white against the scene background, the white swatch pixels are
+    // replaced with black. On a dark background they stay white.
     public static ImageBuffer CreateScreenOverlayImageBuffer(CRGIS_ScreenOverlay screenOverlay, bool isSWATMap, SKColor sceneBackColor)
     {
         // Convert from whatever the original was into a PNG / RGBA format
@@ -44,8 +46,8 @@
             }
             else if (screenOverlay.OverlayFileName.ToLower().Contains("legend"))
             {
-                // While this is already in the RGBA format, we still have more work to do if the background is not black
-                if (sceneBackColor != SKColors.Black)
+                // While this is already in the RGBA format, we still have more work to do if the background is not dark
+                if (!IsDarkBackground(sceneBackColor))
                 {
                     // Convert it to a PNG / RGBA
                     using (SKBitmap bitmapMap = SKBitmap.Decode(screenOverlay.Overlay, new SKImageInfo(pngDecode.Width, pngDecode.Height, SKColorType.Rgba8888)))
@@ -71,13 +73,40 @@
         return ImageTrimmer.CreateHorizontallyTrimmedImageBuffer(SKBitmap.Decode(screenOverlay.Overlay));
     }
 
+    // Tells whether white lettering stands out better than black against the background.
+    private static bool IsDarkBackground(SKColor backColor)
+    {
+        // What shows through a translucent background is unknown, so only an opaque one counts as dark.
+        if (backColor.Alpha < 255)
+        {
+            return false;
+        }
+
+        // Relative luminance, from 0 for black to 1 for white
+        double luminance = 0.2126 * ToLinearChannel(backColor.Red)
+            + 0.7152 * ToLinearChannel(backColor.Green)
+            + 0.0722 * ToLinearChannel(backColor.Blue);
+
+        // The contrast ratio of two colors is (lighter + 0.05) / (darker + 0.05)
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        return contrastWithWhite > contrastWithBlack;
+    }
+
+    // Converts an sRGB channel to linear light, from 0 to 1.
+    private static double ToLinearChannel(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private static void TouchUpLegendLettering(SKBitmap legend, SKColor sceneBackColor, bool isSwatMap)
     {
-        // On a black background nothing changes; the legend already reads well there.
-        if (sceneBackColor != SKColors.Black)
+        // On a dark background nothing changes; the white legend already reads well there.
+        if (!IsDarkBackground(sceneBackColor))
         {
-            // The shade used for pixels that are replaced with the background.
-            SKColor backgroundShade = sceneBackColor == SKColors.Black ? SKColors.WhiteSmoke : SKColors.Black;
+            // The shade used for white pixels, which would be lost against a light background.
+            SKColor backgroundShade = SKColors.Black;
             
             // Is this watershed map?
             if (legend.GetPixel(0, 0).Alpha == 0)
@@ -100,8 +129,7 @@
                         if(color == SKColors.White || (j > percentOfHeight && color.Red > 229.5 && color.Green > 229.5 && color.Blue > 229.5))
                         {
                             // The original alpha is kept so transparent and anti-aliased edges
-                            // keep their shape; since the shade is only chosen off black, it is
-                            // always black here.
+                            // keep their shape; only the color changes.
                             legend.SetPixel(i, j, new SKColor(backgroundShade.Red, backgroundShade.Green, backgroundShade.Blue, color.Alpha));
                         }
                     }
